ExecuteMethod can return WMI failure codes and a code meaning no firmware instance answered. GetErrorCode labels all of these "Invalid Private WMI error code", so callers that print results lose the actual cause. These codes should get meaningful text.

GetErrorCode only knows the firmware table. It casts the code to UInt16, compares that with ErrorCodes.Length, and either indexes the table or returns "Invalid Private WMI error code". ExecuteMethod does not only return firmware codes, though. It starts rc at 0xFFFFFFFF and returns that unchanged when no hpqBIntM instance answers. When the WMI call itself fails it returns the ManagementException error code, which is a ManagementStatus value such as 0x80041002. For 0x80041002 the cast gives 0x1002 (4098), and for 0xFFFFFFFF it gives 0xFFFF. Both are at least 52, so the caller gets the generic invalid-code text, even though the code is meaningful.

I want GetErrorCode to recognise the two other kinds of result that ExecuteMethod produces. I give the "no instance" value a public name, NoInstanceCode, and ExecuteMethod initialises rc from it, so the producer and the decoder share one definition. Callers can also compare against it. For WMI failures I use the ManagementStatus enum from System.Management, which is already imported, instead of copying a table of WMI codes into this file. The code is reinterpreted as an int, and if Enum.IsDefined accepts it, the enum name gives the text. I apply this only when the high bit is set. ManagementStatus defines NoError as 0 and has some small positive success values, and those must never shadow the firmware table entries such as "00h: Command completed successfully".

The order matters. 0xFFFFFFFF has the high bit set but is not a ManagementStatus value, so I check it first. High-bit codes that the enum does not define fall through to the existing check unchanged, and codes 0x00–0x33 still index ErrorCodes exactly as before. The summary comment needs a sentence about the new cases.

Examples: today GetErrorCode(0x80041002) returns "Invalid Private WMI error code"; afterwards it returns "WMI error 80041002h: NotFound". GetErrorCode(0xFFFFFFFF) changes from the invalid-code text to "No Private WMI instance answered". GetErrorCode(0x05) still returns "05h: Invalid data size". Tests should pin these three, plus 0x00 returning the success entry rather than a ManagementStatus name.

@@ -35,12 +35,31 @@
     {
 
         /// <summary>
+        /// Result code ExecuteMethod returns when no hpqBIntM instance answers.
+        /// </summary>
+        public const UInt32 NoInstanceCode = 0xFFFFFFFF;
+
+        /// <summary>
         /// Returns the ErrorCodes entry whose index equals the code, so 0x05 yields "05h: Invalid
         /// data size". Codes 0x34 (the table length, 52) through 0xFFFF get the fixed invalid-code
-        /// message instead.
+        /// message instead. NoInstanceCode and ManagementStatus codes returned by ExecuteMethod
+        /// are described by name, for example 0x80041002 yields "WMI error 80041002h: NotFound".
         /// </summary>
         public static string GetErrorCode(UInt32 Code)
         {
+            if (Code == NoInstanceCode)
+            {
+                return ("No Private WMI instance answered");
+            }
+            // Only high-bit codes are matched, so firmware codes never map to NoError and the like.
+            if ((Code & 0x80000000) != 0)
+            {
+                ManagementStatus status = (ManagementStatus)unchecked((int)Code);
+                if (Enum.IsDefined(typeof(ManagementStatus), status))
+                {
+                    return ("WMI error " + Code.ToString("X8") + "h: " + status.ToString());
+                }
+            }
             if (((UInt16)Code) >= ErrorCodes.Length)
             {
                 return ("Invalid Private WMI error code");
@@ -75,7 +94,7 @@
             // characters.
             Byte[] outsig = new Byte[4];
             // Returned unchanged when GetInstances yields nothing and the loop body never runs.
-            UInt32 rc = 0xFFFFFFFF;
+            UInt32 rc = NoInstanceCode;
             string WmiDisplay;
             // The variant follows the requested output size: length 0 uses hpqBIOSInt0, 1–4
             // hpqBIOSInt4, 5–128 hpqBIOSInt128, 129–1024 hpqBIOSInt1024, and anything larger
